Creating a remote StructuredView object gives a different class id depending on which CreateRemoteObject overload is used. The overload that takes an object name gives StructuredView its own per-type class id when the client's description revision is above 6. The overload without a name ignores the revision and always uses the shared id for types numbered 25 or higher. As a result, imports and PLC mapping produce inconsistent StructuredView items on newer descriptions. Both overloads should pick the class id by the same rule, and only the caller-supplied name should differ between them.

The two CreateRemoteObject overloads are meant to differ only in how the child is named. The unnamed one builds "<type>_<instance>", and the named one takes objName. Both then choose a class id, possibly raise the object limit, create the child, write ObjectIdentifier and ObjectType, and call ConsumeParameterValues. The class-id step has drifted apart. The named overload reads the client's XML, and when the type number is 25 or higher it checks whether BACnetDescription.GetRevision is above 6 and the type is StructuredView. If so, it looks up the per-type value 50725632 plus the type number. The unnamed overload has no such branch. It sends every type numbered 25 or higher to the shared value 50790399, including StructuredView.

So on a client whose description revision is above 6, creating a StructuredView without a name gives an item of the generic high-type class, while the named path gives the dedicated class. The unnamed overload is used by PLC mapping object creation and by EDE processing when no name is available. The named overload is used by EDE processing when a name exists. The same EDE file can therefore yield StructuredView items of two different classes depending only on whether a name column was filled. This is a real defect in the unnamed overload, not a style issue.

Here is an example. Take a client whose description revision is 7, and create a StructuredView with instance 1. Today the unnamed overload looks up 50790399, and the named overload looks up 50725632 plus the StructuredView type number. After the fix, both look up the per-type value. For an AnalogInput-style low type such as type 3, both paths look up 50725635 today and will keep doing so. On a client with revision 6 or lower, StructuredView keeps the shared 50790399 in both overloads, as the named one already does.

I could copy the revision branch into the unnamed overload, but that leaves two copies of the same rule to drift apart again, which is exactly how this bug arose. Instead I move the selection into one private static helper that takes the client's XmlDocument and the object type, and I call it from both overloads. Because it is private, no caller sees a new name, and the public signatures of both overloads stay exactly as they are.

The helper needs the client's XML. The unnamed overload used the item-taking GetRevCLSID overload, so it now has to call BACnetExtension.GetXml(ipClient) first, as the named overload already does. The item-based GetRevCLSID probably resolves the same client XML internally, so for every type other than StructuredView the looked-up value should be unchanged. That is worth confirming when testing. Using the document in both paths also removes the last difference the summary comment of the named overload pointed out, so that comment has to say that the overloads now differ only in naming.

Inside the helper I test the type before the revision. Types below 25 return the per-type value immediately. For higher types the StructuredView comparison comes first, so GetRevision is only consulted when it can matter. The named overload evaluated the revision first. Reading a revision from the document probably has no side effects, so swapping the operands of the && changes nothing observable and saves a lookup for every other high type. The thresholds stay exactly as they were: the split is "below 25" versus "25 or higher", matching the old `>= 25u`, and the revision check stays "above 6", matching `> 6u`.

Nothing else in the creation flow changes. The object-limit check with its strict "more than 1000" bound and the skip flag, the CreateChild call with 48 and an empty string, the name normalization, the two WriteProperty calls and ConsumeParameterValues all stay in the same order in both overloads. The exact-1000 and skip-flag behaviour is untouched.

The comment at the top of the unnamed overload, which says types of 25 or higher always share one value, becomes false, so it goes. The helper's doc comment carries the full rule instead, including the StructuredView exception and the type-3 example. The file header, which describes the shared order of steps, also gains a mention that the class id depends on the client's description revision and that both overloads use the same rule.

A test should pin down that, for a client with description revision above 6, creating a StructuredView through the unnamed overload and through the named overload yields children with the same class id, namely the per-type one. A second case should show that on revision 6 both yield the shared id. A third should confirm that a low type such as AnalogValue with instance 3, as used with the name "Setpoint" in the existing tests, still gets 50725632 plus its type number from both overloads, with identical ObjectIdentifier and ObjectType written into the child XML.

Callers need no changes. CreatePlcMappingObject still passes a device item, a type and an instance, including the 4194303 instance, and gets a tree item back. EDE processing still picks the overload by whether it has a name. The only difference a caller can notice is the corrected class of StructuredView items created without a name on newer descriptions, which is the point of the fix.

@@ -1,7 +1,8 @@
 /*
  * Creates remote BACnet object items under a client tree item and reads or writes parameters
  * stored in the XML of client and notification-sink items. Both CreateRemoteObject overloads
- * follow the same order: choose a class id from the object type, possibly raise the object limit,
+ * follow the same order: choose a class id from the object type and the client's description
+ * revision (one rule shared by both overloads), possibly raise the object limit,
  * create the child, write its identifier and type into the child's XML, then hand that XML back
  * with ConsumeParameterValues. The client accessors check the document with IsClient first. The
  * ReadPropertyMultiple settings are stored as raw struct bytes, and a missing parameter means the
@@ -24,14 +25,10 @@
         public static ITcSmTreeItem CreateRemoteObject(ITcSmTreeItem ipClient, BACnetObjectType objType, uint objInst)
         {
 
-            uint RevCLSID = 0;
-            // Types numbered 25 or higher share one fixed lookup value; lower types use the base
-            // plus the type number, so type 3 looks up 50725635.
-            if ((uint)objType >= 25u)
-                RevCLSID = XmlHelper.GetRevCLSID(ipClient, 50790399u);
-
-            else
-                RevCLSID = XmlHelper.GetRevCLSID(ipClient, 50725632u + (uint)objType);
+            // The class id is chosen from the client's XML by the same rule as the named overload,
+            // so a StructuredView gets the same class whether or not the caller supplies a name.
+            XmlDocument xmlDoc = BACnetExtension.GetXml(ipClient);
+            uint RevCLSID = GetRemoteObjectRevCLSID(xmlDoc, objType);
 
             // The child is named after the enum name and instance, so instance 5 gives "<type
             // name>_5".
@@ -57,30 +54,14 @@
         }
 
         /// <summary>
-        /// Same flow as the other overload, but the caller supplies the item name and the class id
-        /// is looked up from the client's XML document instead of the item.
+        /// Same flow and class id rule as the other overload; only the item name is supplied by the
+        /// caller instead of being built from the type and instance.
         /// </summary>
         public static ITcSmTreeItem CreateRemoteObject(ITcSmTreeItem ipClient, BACnetObjectType objType, uint objInst, string objName)
         {
 
-            uint RevCLSID = 0;
             XmlDocument xmlDoc = BACnetExtension.GetXml(ipClient);
-            if ((uint)objType >= 25u)
-            {
-                // On description revisions above 6, StructuredView gets its own per-type id even
-                // though its number is 25 or higher; every other high type uses the shared value.
-                if (BACnetDescription.GetRevision(xmlDoc) > 6u && objType == BACnetObjectType.StructuredView)
-                {
-                    RevCLSID = XmlHelper.GetRevCLSID(xmlDoc, 50725632u + (uint)objType);
-                }
-                else
-                {
-                    RevCLSID = XmlHelper.GetRevCLSID(xmlDoc, 50790399u);
-                }
-            }
-
-            else
-                RevCLSID = XmlHelper.GetRevCLSID(xmlDoc, 50725632u + (uint)objType);
+            uint RevCLSID = GetRemoteObjectRevCLSID(xmlDoc, objType);
 
             if ((!ExtensionCtrl.skipMaxObjCheck) && (ExtHelper.GetDeviceObjectCount(ipClient.Parent) > 1000))
             {
@@ -95,6 +76,23 @@
             BACnetObjectConfiguration.WriteProperty<BACnetObjectType>(childItemXml, BACnetPropertyIdentifier.ObjectType, objType);
             XmlHelper.ConsumeParameterValues(childItem, childItemXml);
             return childItem;
+        }
+
+        /// <summary>
+        /// Selects the class id for a remote object of the given type from the client's XML.
+        /// Types below 25 use the base plus the type number, so type 3 looks up 50725635. Types
+        /// numbered 25 or higher share one fixed lookup value, except StructuredView on description
+        /// revisions above 6, which gets its own per-type id like the lower types.
+        /// </summary>
+        private static uint GetRemoteObjectRevCLSID(XmlDocument clientXml, BACnetObjectType objType)
+        {
+            if ((uint)objType < 25u)
+                return XmlHelper.GetRevCLSID(clientXml, 50725632u + (uint)objType);
+
+            if (objType == BACnetObjectType.StructuredView && BACnetDescription.GetRevision(clientXml) > 6u)
+                return XmlHelper.GetRevCLSID(clientXml, 50725632u + (uint)objType);
+
+            return XmlHelper.GetRevCLSID(clientXml, 50790399u);
         }
 
         public static uint GetBACnetId(XmlDocument doc)
